The crash handler is easy to install twice. If `init` runs again, for example when the activity is recreated after a rotation or a configuration change, it saves the handler that is already installed, which is this same instance, as the one to chain to. The next crash then calls itself over and over. It rewrites the log each time until the stack runs out, and the platform's own handler never runs.

Repeated `init` calls should keep the original previous handler and only refresh the context. The handler should also never loop if the exception comes back to it through another handler in the chain.

Today `init` does three things in a fixed order. It reads `DefaultUncaughtExceptionHandler` into the static `_defaultHandler`, installs `this` as the new default, and stores `context.ApplicationContext`. It then appends a "开始捕获" line to `_log`. Nothing checks whether the handler is already installed. The activities call `CrashHandler.GetInstance().init(this)`, probably from their creation path. That path runs again whenever the activity is recreated, so a second call is an ordinary situation, not an exotic one.

On the second call, `DefaultUncaughtExceptionHandler` already returns this instance, because the first call installed it. `_defaultHandler` is overwritten with `this`, and the handler that was there before, usually the platform's, is lost for good. The next crash shows what that means. `UncaughtException` appends the crash text, collects device details and calls `LauncherGame.WriteLog`. Then it reaches the chaining block, where `_defaultHandler != null` is true, so it calls `_defaultHandler.UncaughtException(thread, ex)`, which is itself.

Here is a concrete case. The first `init` sees the platform handler, call it D, so `_defaultHandler` is D. After one rotation, the second `init` makes `_defaultHandler` this instance and adds a second "开始捕获" line. When a NullPointerException is thrown, the handler appends the crash line and writes `logCrash.txt`, then re-enters itself. It appends the same crash line again, with the device block again, and writes the growing log again. This repeats until the stack overflows. D is never called, so whatever the platform normally does with an uncaught exception never happens. With the fix, the second `init` sees the handler is already installed and leaves `_defaultHandler` as D. The crash is logged once and D receives it.

The central fix is in `init`. I record that this instance has installed itself in an instance field, `_installed`. I also treat a current default that is already a `CrashHandler` as installed. There is only one instance, so `current is CrashHandler` means "this handler is already in place", even if the flag was somehow never set. In that case `init` refreshes `_context` and returns. It neither touches `_defaultHandler` nor reinstalls. Refreshing the context is still useful, because a later call may come from a different activity. Since the application context is kept whenever one exists, that is cheap and harmless.

I considered the alternative the code almost invites. `init` could simply skip the assignment when the current default is `this`. That misses a second case. Another library may install its own handler after ours, one that wraps ours and chains back to it. A naive re-init would then save that wrapper as `_defaultHandler` and reinstall us above it. The result is a cycle through two handlers instead of one. Checking `_installed` as well means the first install decides the chain and later calls never rebuild it. The cost is that if someone replaces our handler outright without chaining, a re-init does not take it back. I think keeping someone else's explicit choice is the right call.

Re-init is not the only path to a loop. A handler further down the chain could hand the exception back to the current default, which is us. To make that terminate, I add a re-entry guard. `UncaughtException` becomes a thin wrapper that sets a flag, delegates to a private method holding the existing body, and clears the flag in a `finally`. A second entry while the flag is set returns at once, because the log has been written already and chaining again would never end. Moving the body into a separate method keeps the existing logging and chaining code at its current indentation instead of wrapping all of it in another try block.

The flag is `[ThreadStatic]` and static rather than a plain instance field. Crashes on two different threads at nearly the same moment are different events, and each should still be logged and chained. Only re-entry on the same thread signals a cycle. `ThreadStaticAttribute` lives in `System`, which is already imported, so no new using is needed. The attribute only works on static fields, which suits a class with a single instance anyway.

At the chaining site I also refuse to chain to anything that is a `CrashHandler`. After the `init` change `_defaultHandler` should never hold one, so this is a cheap second line of defence rather than the main fix. It keeps the doc comment on `_defaultHandler` true even if the field is ever set some other way. The existing null check stays as it is, so a missing previous handler still means nothing is chained.

A related edge case sits in the same lines of `init`. `context.ApplicationContext` can be null when the context is not yet attached to an application, for example in very early startup code. Today that silently stores null. The crash path then throws inside the first try and logs only "catch：" instead of the device details. Falling back to the given context when the application context is null keeps the details available. The comment about not holding the activity becomes conditional, so I reword it to say the given context is used only when no application context exists yet.

Several comments must follow the behaviour. The header at the top of the file says `init` remembers the previous handler and installs this instance. It needs a sentence that later calls only refresh the context. The `_log` doc says it starts with the line written by `init`, but that line is now written only by the first `init`. The `_defaultHandler` doc gains the guarantee that it never refers to a `CrashHandler` and explains why. The new fields get short summaries in the same style as the existing ones.

For callers nothing changes in shape. `GetInstance` still returns the same non-null instance, `init(Context)` keeps its name and signature, and the public `UncaughtException` keeps its signature. The first `init` behaves exactly as before. The log file name, the text of each appended line and their order during a single crash all stay the same. What a caller can notice is that repeated `init` calls no longer add extra "开始捕获" lines, and that a crash after a re-init reaches the original handler instead of recursing.

A device test should pin this down. It should call `init` twice on the same activity and check that `Thread.DefaultUncaughtExceptionHandler` is the crash handler. It should then raise an uncaught exception and assert three things: the log contains one crash line, it contains one "开始捕获" line, and a recording handler installed before the first `init` received the exception exactly once. A second test can install, after `init`, a wrapper that chains back to the current default. It should check that a crash still terminates and is logged once.

@@ -2,7 +2,8 @@
  * Saves a crash log with app and device details for an uncaught Java exception, then hands the
  * exception to the default handler that was installed before. A single static instance exists.
  * init stores the application context, remembers the previous default handler and installs this
- * instance, so it must run before any crash can be logged.
+ * instance, so it must run before any crash can be logged. Calling init again, for example when
+ * an activity is created again, only refreshes the context, so the chain never leads back here.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -21,17 +22,52 @@
     {
         /// <summary>
         /// The handler that was the default before init; when it is null, nothing is chained.
+        /// It never refers to a CrashHandler, because chaining to this instance would make every
+        /// crash call itself until the stack runs out.
         /// </summary>
         private static IUncaughtExceptionHandler _defaultHandler;
         private Context _context;
 
         /// <summary>
-        /// Starts with the line written by init and is never cleared, so each write carries
-        /// everything logged since then.
+        /// Set by the first init that installs this instance. Later calls only refresh the context
+        /// and leave the saved default handler alone.
+        /// </summary>
+        private bool _installed;
+
+        /// <summary>
+        /// True while this thread is inside UncaughtException. A handler further down the chain
+        /// that hands the exception back to the default would otherwise bring it here forever.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _handling;
+
+        /// <summary>
+        /// Starts with the line written by the first init and is never cleared, so each write
+        /// carries everything logged since then.
         /// </summary>
         StringBuilder _log = new StringBuilder();
 
         public void UncaughtException(Java.Lang.Thread thread, Java.Lang.Throwable ex)
+        {
+            // A second call on the same thread means the chain led back here; the log has been
+            // written already and chaining again would never end.
+            if (_handling)
+            {
+                return;
+            }
+
+            _handling = true;
+            try
+            {
+                HandleCrash(thread, ex);
+            }
+            finally
+            {
+                _handling = false;
+            }
+        }
+
+        private void HandleCrash(Java.Lang.Thread thread, Java.Lang.Throwable ex)
         {
             //获取发生异常的时间
             try
@@ -81,7 +117,8 @@
             }
 
             // Chaining lets the previous handler do its usual work once the log is saved.
-            if (_defaultHandler != null)
+            // A CrashHandler is never chained to, since that would only come back here.
+            if (_defaultHandler != null && !(_defaultHandler is CrashHandler))
             {
                 _defaultHandler.UncaughtException(thread, ex);
             }
@@ -112,12 +149,25 @@
          */
         public void init(Context context)
         {
+            // Keeps the application context rather than the activity, so the handler, which lives
+            // for the whole process, doesn't hold the activity. The given context is kept only
+            // when no application context exists yet.
+            var appContext = context.ApplicationContext ?? context;
+            var current = DefaultUncaughtExceptionHandler;
+            if (_installed || current is CrashHandler)
+            {
+                // Already installed, for example because the activity was created again.
+                // Saving the current default now would store this instance (or a handler that
+                // chains back to it) and make UncaughtException loop, so only the context changes.
+                _context = appContext;
+                return;
+            }
+
             // Saved before being replaced, so UncaughtException can chain to it.
-            _defaultHandler = DefaultUncaughtExceptionHandler;
+            _defaultHandler = current;
             DefaultUncaughtExceptionHandler = this;
-            // Keeps the application context rather than the activity, so the handler, which lives
-            // for the whole process, doesn't hold the activity.
-            _context = context.ApplicationContext;
+            _context = appContext;
+            _installed = true;
             _log.AppendLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 开始捕获");
         }
     }
